A product attribute carries a price it adds, a taxed price, a discounted price and a promotion text, but it cannot say anything about them. Every caller has to work out for itself what a product costs once the attribute is chosen, whether the discounted price is real or just an unset zero, how large the discount is and what a buyer pays for several units. Those rules belong with the attribute, so that listings, baskets and promotions show the same numbers. The serialized form, XML and data contract alike, must not change.

Today ProductAttribute is a bag of stored values. Name, AddedPrice, PriceWithTaxes, Taxes, PriceWithDiscount, SKU, PromotionDescription, Dynamic and Description are plain field wrappers marked [DataMember] and [XmlAttribute()], and the only property with any logic is IsAvailable, which ANDs the stored flag with IsShopAvailable. The comments on the fields say as much outright: AddedPrice is only stored and nothing adds it to a product price, and PriceWithDiscount, PriceWithTaxes and Taxes are independent values, none computed from another.

That leaves every consumer of the attribute to interpret the prices itself, and the interpretation is not obvious. _priceWithDiscount starts at zero like every decimal field, so a fresh attribute has a "discounted price" of 0. A caller that naively shows the lower of the two prices would sell a freshly created attribute for nothing. A caller that compares PriceWithDiscount against PriceWithTaxes must also decide what a discounted price above the taxed price means. These are decisions about this class's own data, and they should be made once, here.

The feature I want is a set of derived, read-only pricing members: whether choosing the attribute changes the product price, the product price once the attribute is applied, whether a real discount exists, the discount as an amount and as a percentage, the price a buyer actually pays, whether the attribute is on sale while available, whether a promotion text is present, and the total and the saving for a quantity of units.

The key constraint is the stored format. The class is written both by XmlSerializer, through the [XmlAttribute()] members and the XmlRoot named ProductCategory, and by DataContractSerializer, which a test already builds with typeof(Product.ProductAttribute). DataContractSerializer only writes [DataMember] members, so new properties without that attribute are invisible to it. XmlSerializer skips get-only properties, but I mark every new property [XmlIgnore()] anyway, in the file's own attribute style, so nobody later adding a setter accidentally grows the XML. The pricing operations that take arguments are methods, which neither serializer touches. The root name and IsAvailable's folding behaviour stay exactly as they are, even though both are odd, because saved data and other services may rest on them.

The discount rule is the heart of it. HasDiscount is true only when _priceWithDiscount is greater than zero and strictly below _priceWithTaxes. Zero means unset; a value equal to or above the taxed price is not a discount and is ignored. DiscountAmount is PriceWithTaxes minus PriceWithDiscount when HasDiscount, otherwise zero, and FinalPrice is PriceWithDiscount when HasDiscount, otherwise PriceWithTaxes. I considered letting FinalPrice be the minimum of the two non-zero prices, but that hides the same decision inside arithmetic and makes HasDiscount and FinalPrice able to disagree; defining everything from HasDiscount keeps them consistent.

Two examples make it concrete. With PriceWithTaxes 120 and PriceWithDiscount 90, today the class just returns those two numbers. With the new members, HasDiscount is true, DiscountAmount is 30, DiscountPercentage is 30 × 100 / 120 = 25, FinalPrice is 90, GetTotalFor(3) is 270 and GetSavingFor(3) is 90. With PriceWithTaxes 120 and PriceWithDiscount left at its default 0, HasDiscount is false, DiscountAmount and DiscountPercentage are 0 and FinalPrice is 120, not 0. With PriceWithDiscount 130, HasDiscount is again false and FinalPrice stays 120.

The percentage needs rounding because decimal division rarely ends cleanly. PriceWithTaxes 90 and PriceWithDiscount 60 give an amount of 30 and a raw 33.333…; I round to two decimals with MidpointRounding.AwayFromZero so the result is 33.33, and a true midpoint such as 12.345 becomes 12.35 rather than banker's 12.34, which is what shoppers expect. The number of places goes into a private constant next to the fields. Division by zero cannot happen: HasDiscount requires a positive discounted price strictly below the taxed price, so the taxed price is positive whenever the division runs, and the non-discount path returns zero before dividing.

AddedPrice gets two members. HasAddedPrice is true when _addedPrice is not zero, and ApplyTo(basePrice) returns basePrice plus AddedPrice. AddedPrice is a signed decimal, so a negative value legitimately lowers the price; I keep that and say so in the doc comment instead of clamping, since clamping would be a business rule the class has no basis for. ApplyTo deliberately takes the base price as an argument rather than reaching into Product, because the attribute holds no reference to its owner. It also never touches PriceWithTaxes, which stays an independent stored value.

IsOnSale combines IsAvailable and HasDiscount. Going through the IsAvailable getter, not the raw _isAvailable field, matters: the getter already folds in IsShopAvailable, so an attribute hidden by the shop is never reported as on sale. HasPromotion is true when PromotionDescription holds something other than white space. The field starts as string.Empty but a caller can set null, so I check for null before trimming; I avoid string.IsNullOrWhiteSpace to stay within the oldest framework the data contract attributes suggest.

The quantity methods, GetTotalFor and GetSavingFor, multiply FinalPrice and DiscountAmount by the quantity. A negative quantity has no meaning for a basket line, so both call a small private CheckQuantity that throws ArgumentOutOfRangeException naming the parameter and carrying the value. That needs System, so using System joins the existing using lines; Math and MidpointRounding come from there too. Zero is allowed and yields zero, which is convenient for empty lines.

Several comments become false and have to be mended. The header says every property is a plain field wrapper except IsAvailable; that is still true of the stored properties, so I narrow it to "stored property" and add a sentence about the derived pricing. The comment on _addedPrice says nothing adds it to a product price, which ApplyTo now does, so it now says ApplyTo adds it on request but it is never folded into PriceWithTaxes. The comment over PriceWithDiscount stays true about storage, and I extend it with the zero and not-below rule so the convention is documented where the value lives.

Nothing existing changes behaviour. The fields, their defaults, every getter and setter, the XmlRoot and the DataMember set are left alone, so the field declared in Product as List<ProductAttribute> and the DataContractSerializer round trip keep working exactly as before.

Tests should pin down the discount rule at its edges: PriceWithDiscount zero, equal to PriceWithTaxes, above it, and just below it; PriceWithTaxes zero with a positive discount, which must not count and must not divide by zero; the 33.33 rounding case and a midpoint case; ApplyTo with a negative AddedPrice; IsOnSale false when IsShopAvailable is false even with a discount; HasPromotion for null, empty and blank texts; the exception for a negative quantity. A serialization test should confirm that neither the XML nor the data contract output contains any of the new members.

@@ -1,10 +1,13 @@
 /*
  * Describes one entry of Product.ProductAttributes: a name and description, the price it adds, its
  * own taxed and discounted prices, an id, a SKU, promotion texts and availability. Like Product,
- * it is a data contract whose properties are written as XML attributes, and every property is a
- * plain field wrapper except IsAvailable. As a root element it is named ProductCategory, the same
- * name that the ProductCategory class uses.
+ * it is a data contract whose properties are written as XML attributes, and every stored property
+ * is a plain field wrapper except IsAvailable. On top of the stored values it offers derived,
+ * unserialized pricing: the price it gives a product, whether its discount is real, the discount
+ * amount and percentage, the price a buyer pays and the total for a quantity. As a root element it
+ * is named ProductCategory, the same name that the ProductCategory class uses.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -20,7 +23,8 @@
        /// </summary>
        private string _name=string.Empty;
        /// <summary>
-       /// AddedPrice is only stored; nothing here adds it to a product price or to PriceWithTaxes.
+       /// AddedPrice is stored as given; ApplyTo adds it to a product price on request, but it is
+       /// never folded into PriceWithTaxes.
        /// </summary>
        private decimal _addedPrice;
        private decimal _priceWithTaxes;
@@ -37,6 +41,10 @@
        private string _promotionDescription = string.Empty;
        private string _dynamic = string.Empty;
        private string _description = string.Empty;
+       /// <summary>
+       /// Number of decimals that DiscountPercentage is rounded to.
+       /// </summary>
+       private const int DiscountPercentageDecimals = 2;
 
        [DataMember]
         [XmlAttribute()]
@@ -65,6 +73,25 @@
             }
         }
         /// <summary>
+        /// True when choosing this attribute changes the product price, up or down.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasAddedPrice
+        {
+            get
+            {
+                return this._addedPrice != 0m;
+            }
+        }
+        /// <summary>
+        /// Returns the price of a product once this attribute is chosen: basePrice plus AddedPrice.
+        /// AddedPrice may be negative, so the result can be below basePrice.
+        /// </summary>
+        public decimal ApplyTo(decimal basePrice)
+        {
+            return basePrice + this._addedPrice;
+        }
+        /// <summary>
         /// With _isAvailable true and IsShopAvailable false, this reads false, and a serialized
         /// copy stores that false in its own flag.
         /// </summary>
@@ -82,6 +109,18 @@
                 this._isAvailable = value;
             }
         }
+        /// <summary>
+        /// True when the attribute can be bought (IsAvailable, which includes IsShopAvailable) and
+        /// carries a real discount.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsOnSale
+        {
+            get
+            {
+                return this.IsAvailable && this.HasDiscount;
+            }
+        }
         [DataMember]
         [XmlAttribute()]
         public decimal PriceWithTaxes 
@@ -136,7 +175,8 @@
         }
         /// <summary>
         /// PriceWithDiscount, PriceWithTaxes and Taxes are independent stored values; none of them
-        /// is computed from another in this class.
+        /// is computed from another in this class. A PriceWithDiscount of zero, or one that is not
+        /// below PriceWithTaxes, means there is no discount; HasDiscount and FinalPrice read it so.
         /// </summary>
         [DataMember]
         [XmlAttribute()]
@@ -152,6 +192,57 @@
             }
         }
         /// <summary>
+        /// True when PriceWithDiscount is set and lies below PriceWithTaxes.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasDiscount
+        {
+            get
+            {
+                return this._priceWithDiscount > 0m && this._priceWithDiscount < this._priceWithTaxes;
+            }
+        }
+        /// <summary>
+        /// How much the discount takes off PriceWithTaxes; zero without a discount.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal DiscountAmount
+        {
+            get
+            {
+                return this.HasDiscount ? this._priceWithTaxes - this._priceWithDiscount : 0m;
+            }
+        }
+        /// <summary>
+        /// DiscountAmount as a percentage of PriceWithTaxes, rounded half away from zero to
+        /// DiscountPercentageDecimals places; zero without a discount.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal DiscountPercentage
+        {
+            get
+            {
+                if (!this.HasDiscount)
+                {
+                    return 0m;
+                }
+                return Math.Round(this.DiscountAmount * 100m / this._priceWithTaxes,
+                    DiscountPercentageDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// The price a buyer pays for this attribute: PriceWithDiscount when HasDiscount, otherwise
+        /// PriceWithTaxes.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal FinalPrice
+        {
+            get
+            {
+                return this.HasDiscount ? this._priceWithDiscount : this._priceWithTaxes;
+            }
+        }
+        /// <summary>
         /// SKU is not checked against the owning Product's SKU.
         /// </summary>
         [DataMember]
@@ -180,6 +271,17 @@
                 this._promotionDescription = value;
             }
         }
+        /// <summary>
+        /// True when a promotion text is set; a null text or one of only white space does not count.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasPromotion
+        {
+            get
+            {
+                return this._promotionDescription != null && this._promotionDescription.Trim().Length > 0;
+            }
+        }
         [DataMember]
         [XmlAttribute()]
         public string Dynamic
@@ -204,6 +306,29 @@
             set
             {
                 this._description = value;
+            }
+        }
+        /// <summary>
+        /// Returns what quantity units of this attribute cost at FinalPrice.
+        /// </summary>
+        public decimal GetTotalFor(int quantity)
+        {
+            CheckQuantity(quantity);
+            return this.FinalPrice * quantity;
+        }
+        /// <summary>
+        /// Returns what the discount saves over quantity units; zero without a discount.
+        /// </summary>
+        public decimal GetSavingFor(int quantity)
+        {
+            CheckQuantity(quantity);
+            return this.DiscountAmount * quantity;
+        }
+        private static void CheckQuantity(int quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity cannot be negative.");
             }
         }
     }
